A report template of the attachment kind can show the name of its file, but there is no way to give it one, so the name is always empty. Let callers give such a template a file, replace it and take it away again, and let them read the file back. Other kinds of template should refuse a file and say so. A file must not linger once the template stops being an attachment or a different template is loaded. Bound views should follow all of this, including the attachment flag when the tool type changes.

AttachmentName reads the name out of the _attachment field, and its comment promises null when no file is held and the bare file name otherwise. Only the first half of that promise can come true today. The header comment lists what callers set, namely the rendering, combining and enabling flags, and a file is not among them; the class offers no member that takes one. So the name is null for every template, including the ones whose whole purpose is an attached file.

There is a second gap that shows up as soon as files can be held. The header says the attachment flag is computed from the tool type, yet the ToolTypeId setter only calls Set on its own field, which announces ToolTypeId and nothing else. A view bound to IsAttachmentReport keeps its old state when the tool type changes after binding. If the attach controls hang on that flag, they probably stay hidden or visible at the wrong time, so the setter has to announce the flag as well.

I want a readable Attachment property with a private setter, and an AttachFile method as the public way in. A public setter would be shorter, but it would have to either accept a file on a template that has no use for it or discard it silently. A method can return false, so the caller learns that nothing was taken. It accepts a FileInfo because that is what the field already stores, and passing null removes the current file, which spares a separate removal method. The private setter is the one place that writes the field, so the notification for AttachmentName sits there once, and only when Set reports a real change.

The lifetime of the file needs two rules. When ToolTypeId moves to something other than the attachment type, the setter drops the file, because AttachFile would refuse it in that state. That rule alone misses a case: SetReportTemplate may replace one attachment template with another, the tool type stays equal, Set returns false and nothing is cleared. The second report would then show the first one's file. So SetReportTemplate clears the file itself whenever the incoming template is a different object from Report.

I compare with ReferenceEquals so that loading the same template object again, for instance to refresh its name, keeps the user's choice. On a fresh view model the field is already null, so the clearing changes nothing and raises nothing. A null template still gets as far as the read of template.Name and fails there as it does now, since neither the comparison nor the clearing touches the template.

Take a template of the attachment type and a FileInfo for annex.pdf in some folder. At present there is no call to make and AttachmentName is null. Afterwards AttachFile returns true, AttachmentName is "annex.pdf", and both Attachment and AttachmentName are announced. Then set ToolTypeId to another tool type: today that raises ToolTypeId only, while the new setter raises ToolTypeId, then IsAttachmentReport, then the two attachment properties as the name goes back to null. Calling AttachFile at that point returns false and leaves the name null.

Existing callers keep what they have. ReportsViewModel builds these view models, keeps them in lists of the concrete type and reads IsEnabled, ReportTypeId and Report, none of which change meaning. I leave the IReportTemplateViewModel interface as it is, so code that holds only the interface needs the concrete type to attach a file. The flag may be announced when the tool type moves between two non-attachment types and its value stays false; that costs a redundant read and is not worth another comparison. I also do not check that the file exists, since it can vanish later anyway and whoever sends the report has to deal with that.

Tests should pin down acceptance and refusal by tool type, replacement, and removal through null, together with the property names raised each time. The most valuable one loads a second attachment template over a first that holds a file and expects a null name, with a companion that reloads the same template object and expects the file to remain. The header comment also has to mention the held file and when it is dropped.

@@ -3,7 +3,8 @@
  * raise change notifications through the base class Set. The template constructor fills them
  * through SetReportTemplate, while the empty one leaves defaults until that method or the setters
  * run. Callers set the rendering, combining and enabling flags, and the attachment flag is
- * computed from the tool type.
+ * computed from the tool type. A template of the attachment tool type can hold one file, which is
+ * dropped when the tool type changes to another one or a different template is set.
  */
 using GalaSoft.MvvmLight;
 using System.IO;
@@ -49,7 +50,19 @@
         public ReportToolTypes ToolTypeId
         {
             get => _toolTypeId;
-            set => Set(ref _toolTypeId, value);
+            set
+            {
+                if (!Set(ref _toolTypeId, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(IsAttachmentReport));
+                if (!IsAttachmentReport)
+                {
+                    Attachment = null;
+                }
+            }
         }
 
         public bool IsReportRenderingInProgress
@@ -79,6 +92,33 @@
         /// </summary>
         public string AttachmentName => _attachment?.Name;
 
+        public FileInfo Attachment
+        {
+            get => _attachment;
+            private set
+            {
+                if (Set(ref _attachment, value))
+                {
+                    RaisePropertyChanged(nameof(AttachmentName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the file in place of any earlier one; null removes it. Returns false and changes
+        /// nothing when the template is not of the attachment tool type.
+        /// </summary>
+        public bool AttachFile(FileInfo file)
+        {
+            if (!IsAttachmentReport)
+            {
+                return false;
+            }
+
+            Attachment = file;
+            return true;
+        }
+
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -87,6 +127,12 @@
 
         public void SetReportTemplate(ReportTemplate template)
         {
+            // The file belongs to the template it was chosen for, so another one starts without it.
+            if (!ReferenceEquals(Report, template))
+            {
+                Attachment = null;
+            }
+
             Report = template;
             Name = template.Name;
             // The casts are unchecked, so an id with no named enum member is kept as a bare
